Owner-drawn images are drawn one per dispatcher operation, so a gallery with many items fills in one picture at a time, and rendering work can come between every two of them. Please let one pass draw several waiting images, in the order they were requested, under a short time limit that an updater can adjust, so that input stays responsive. Aborting a single image's operation must still cancel only that image. The pending mark should be cleared on the image that was queued, not on whatever image the item holds by then. Each draw should also ask for the caption only once.

Every call to ReOwnerDrawItem that gets past its checks posts its own operation, and that operation draws exactly one item through UpdateItem. The default priority is Background, so anything more urgent goes first, and that includes rendering. When an item gets its picture the widget probably needs a new render, so with many items waiting the dispatcher can alternate between one draw and one render until the queue is empty. The user sees the pictures trickle in.

I want one dispatcher pass to draw as many waiting items as fit in a short slice of time and then yield. The limit matters as much as the grouping. Background priority was chosen so that input is not held up, and a pass that drained the entire queue would throw that away.

The obvious design is one shared operation for the updater with a plain queue behind it. I reject it because each image carries its own DispatcherOperation, and the present code listens for Aborted on it. Something else, probably the image or whatever manages it, can therefore abort the operation of a single image. If all images shared one operation, aborting it for one would drop every other waiting draw with it.

So each image keeps its own operation, and the updater also keeps a list of draws that have not started. When an operation runs, it draws its own item first and then takes further items from the list. Taking one means aborting its operation, which removes it from the dispatcher, and drawing it straight away. Items that are not reached still have their own live operations and need no rescheduling. That also means an exception in one draw cannot strand the others, since nothing depends on the failed pass coming back to them.

Aborting from the inside has to be told apart from aborting from the outside, because both raise the same event. I mark a draw as taken before I call Abort, and the Aborted handler returns at once for a taken draw. For an outside abort it removes the draw from the list and resets the image, so a later request can queue again. A taken image keeps its mark until its draw is over, so a request arriving in the middle of the draw is still turned away.

The reset itself needs correcting. Both handlers evaluate info.Data.Image when they fire, not when the draw is queued. UpdateItem builds a new image, which the item probably holds by then. Say the item holds image A at queue time and image B at completion: today B is reset, although it never had this operation, and A keeps a finished one. Worse, if B was queued separately in the meantime, its mark is wiped and a second draw for it can be posted. With the image remembered alongside the draw, A is reset and B is left alone.

The Completed handler has no job left after that. The pass resets each image in a finally block right after its UpdateItem call, which covers the item that started the pass as well as those that joined it. Leaving the handler in place would only reset the first image a second time, possibly after a new request had already marked it.

For the limit I use 15 milliseconds by default, returned from an overridable method in the same way as the priority. A plain check of elapsed time before each item would allow an overrun of a whole draw, so I also remember the longest draw of the pass and stop when another one of that length would reach the limit. Suppose 40 items wait and each takes 2 milliseconds. Today that is 40 operations. Under the new rule, after six items 12 plus 2 is below 15, so a seventh is drawn, and then 14 plus 2 is not, so the pass ends. Seven per pass gives six passes.

With slow items the outcome is what we have now. A draw of 20 milliseconds exceeds the limit by itself, so the pass ends after it and the next item waits for its own operation. Returning zero from the method does the same for every item, because the sum can never be below zero. An updater that wants the old pacing therefore has a simple way to get it.

GetDispatcherPriority is virtual, so two draws of the same updater could be queued at different priorities. A pass must not pull a less urgent draw forward, so it only takes draws whose operation has the same priority as the one that started it. Within that group the list is in request order, which matches the order in which the dispatcher would serve them anyway.

If Abort returns false, the operation was no longer waiting. A running draw removes itself from the list before doing anything else, so this should come up only for an operation that was dead before its handler was attached, for instance while the dispatcher shuts down. In that case I release the image and look at the next one. A frame call that pumps messages could also start a nested pass; that is safe because the list is searched afresh for each item and a started draw is no longer in it.

The caption belongs to the same concern, since time spent per item now counts against the pass. UpdateItem calls OnGetDrawItemCaption once to test for null and again to assign the result. I keep the first answer in a local and use it for both. For an item whose caption is "Arrow" the method goes from two calls to one and the item still ends up with "Arrow"; a null still leaves the caption as it is. Only an override that counts on being called twice would notice, which is unlikely but worth checking.

The list is not locked. Requests come from a routed event or from an updater populating its widget, and both should be on the UI thread, where the passes run too. I still have to confirm that nobody calls ReOwnerDrawItem from a worker thread. HslListOwnerDrawUpdater calls it with the info taken from an image's tag, and it also hands Image_RequestSource over as a handler; both signatures stay the same, so it needs no change.

Tests should queue several items on a real dispatcher with a generous limit and check that one pass draws all of them in request order, then repeat with a limit of zero and expect one item per pass. One test should abort a single waiting operation and check that only that item is missing and that it can be queued again. Another should replace an item's image while its draw waits and check that the queued image is released while the replacement keeps its own mark. A last one should count caption calls and expect one per draw.

@@ -1,8 +1,11 @@
 /*
  * Base for updaters whose widget images are drawn by the frame on demand. Images carry an
- * HslOwnerDrawingInfo tag. When one requests its source, ReOwnerDrawItem queues UpdateItem on the
- * application dispatcher, with at most one pending operation per image, cleared once it completes
- * or aborts. UpdateItem fetches a bitmap handle and caption from the frame for the item's group
+ * HslOwnerDrawingInfo tag. When one requests its source, ReOwnerDrawItem queues a draw on the
+ * application dispatcher, with at most one pending operation per image, cleared once the item is
+ * drawn or its operation is aborted from outside. An operation that runs starts a turn: it draws
+ * its own item and then further waiting items of the same updater, in request order, until the
+ * time limit of the turn is used up. Items that are not reached keep their own operations.
+ * UpdateItem fetches a bitmap handle and caption from the frame for the item's group
  * and index, builds the image and registers it with the image manager. ImageWidth, ImageHeight and
  * ApplyDPI set the requested bitmap size.
  */
@@ -11,6 +14,8 @@
 using Talretec.Foundation.Interface;
 using Hsl.Define;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using static Hsl.Define.HslDef;
@@ -46,6 +51,12 @@
             set;
         }
 
+        /// <summary>
+        /// Draws that are queued on the dispatcher and not started yet, oldest request first. Only
+        /// touched on the dispatcher thread.
+        /// </summary>
+        private readonly List<PendingDraw> _pendingDraws = new List<PendingDraw>();
+
         public HslOwnerDrawUpdater() : base()
         {
             ApplyDPI = false;
@@ -78,10 +89,51 @@
         }
 
         /// <summary>
-        /// Signature used to send UpdateItem through Dispatcher.BeginInvoke with a single
-        /// drawing-info argument.
-        /// </summary>
-        private delegate void UpdateItemDelegate(HslOwnerDrawingInfo info);
+        /// One queued draw. It remembers the image that was marked when the draw was queued, since
+        /// the item may hold another image by the time the draw is over.
+        /// </summary>
+        private sealed class PendingDraw
+        {
+            public HslOwnerDrawingInfo Info
+            {
+                get;
+                private set;
+            }
+
+            public Image QueuedImage
+            {
+                get;
+                private set;
+            }
+
+            public DispatcherOperation Operation
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True once a turn has picked the draw. From then on the turn releases the image, and
+            /// an abort of the operation no longer cancels the draw.
+            /// </summary>
+            public bool IsTaken
+            {
+                get;
+                set;
+            }
+
+            public PendingDraw(HslOwnerDrawingInfo info, Image queuedImage)
+            {
+                Info = info;
+                QueuedImage = queuedImage;
+            }
+        }
+
+        /// <summary>
+        /// Signature used to send RunDrawTurn through Dispatcher.BeginInvoke with the draw that
+        /// the operation belongs to.
+        /// </summary>
+        private delegate void DrawTurnDelegate(PendingDraw first);
 
         /// <summary>
         /// The base changes nothing on the widget; subclasses populate it.
@@ -98,11 +150,22 @@
 
         /// <summary>
         /// Background priority makes queued draws run after higher-priority dispatcher work such as
-        /// input and rendering.
+        /// input and rendering. A turn only takes draws that were queued at the priority of the
+        /// draw that started it.
         /// </summary>
         protected virtual DispatcherPriority GetDispatcherPriority()
         {
             return DispatcherPriority.Background;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that one turn may spend on drawing waiting items before it yields
+        /// to the dispatcher. The first item of a turn is always drawn, so zero means one item per
+        /// turn.
+        /// </summary>
+        protected virtual int GetDrawTurnMilliseconds()
+        {
+            return 15;
         }
 
         /// <summary>
@@ -151,21 +214,29 @@
             }
 
             // An image with an operation already set is skipped. Repeated source requests
-            // therefore queue no second draw until the current one completes or aborts.
+            // therefore queue no second draw until the current one is drawn or cancelled.
             if (info.Data.Image.DispatcherOperation != null)
             {
                 return;
             }
 
-            info.Data.Image.DispatcherOperation = Application.Current.Dispatcher.BeginInvoke(GetDispatcherPriority(), new UpdateItemDelegate(UpdateItem), info);
-            // Both outcomes reset the image's operation so a later request can queue a new draw.
-            info.Data.Image.DispatcherOperation.Aborted += (obj, args) =>
-            {
-                Image.ResetDispatcherOperation(info.Data.Image);
-            };
-            info.Data.Image.DispatcherOperation.Completed += (obj, args) =>
-            {
-                Image.ResetDispatcherOperation(info.Data.Image);
+            var draw = new PendingDraw(info, info.Data.Image);
+            draw.Operation = Application.Current.Dispatcher.BeginInvoke(GetDispatcherPriority(), new DrawTurnDelegate(RunDrawTurn), draw);
+            draw.QueuedImage.DispatcherOperation = draw.Operation;
+            _pendingDraws.Add(draw);
+
+            draw.Operation.Aborted += (obj, args) =>
+            {
+                // A turn aborts the operation of each further draw it takes. Such a draw is still
+                // carried out, and the turn releases its image afterwards.
+                if (draw.IsTaken)
+                {
+                    return;
+                }
+
+                // Aborted from outside: forget the draw, so a later request can queue a new one.
+                _pendingDraws.Remove(draw);
+                Image.ResetDispatcherOperation(draw.QueuedImage);
             };
         }
 
@@ -207,6 +278,77 @@
             return hslFrame.GetOwnerDrawItemCaption(OnGetActionId(), groupIndex, itemIndex);
         }
 
+        /// <summary>
+        /// Draws the item whose operation is running, then further waiting items while the time
+        /// limit allows.
+        /// </summary>
+        private void RunDrawTurn(PendingDraw first)
+        {
+            _pendingDraws.Remove(first);
+            first.IsTaken = true;
+
+            var priority = first.Operation.Priority;
+            var limit = GetDrawTurnMilliseconds();
+            var turn = Stopwatch.StartNew();
+            long longest = 0;
+
+            for (var draw = first; draw != null; draw = TakeNextDraw(priority))
+            {
+                var started = turn.ElapsedMilliseconds;
+                try
+                {
+                    UpdateItem(draw.Info);
+                }
+                finally
+                {
+                    // Release the image that was queued, so a later request can queue a new draw.
+                    Image.ResetDispatcherOperation(draw.QueuedImage);
+                }
+
+                // Stop early when another draw as long as the longest one so far would reach the
+                // limit. The remaining items are drawn by their own operations.
+                longest = Math.Max(longest, turn.ElapsedMilliseconds - started);
+                if (turn.ElapsedMilliseconds + longest >= limit)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting draw of the given priority off the dispatcher, or returns null
+        /// when there is none.
+        /// </summary>
+        private PendingDraw TakeNextDraw(DispatcherPriority priority)
+        {
+            int index = 0;
+            while (index < _pendingDraws.Count)
+            {
+                var draw = _pendingDraws[index];
+                if (draw.Operation.Priority != priority)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Marked before the abort, because the Aborted handler runs during the call.
+                _pendingDraws.RemoveAt(index);
+                draw.IsTaken = true;
+                if (draw.Operation.Abort())
+                {
+                    return draw;
+                }
+
+                // The operation was no longer waiting, so there is nothing to take over.
+                Image.ResetDispatcherOperation(draw.QueuedImage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a single item. Its running time counts against the limit of the current turn.
+        /// </summary>
         private void UpdateItem(HslOwnerDrawingInfo info)
         {
             if (info == null || info.Data == null)
@@ -247,11 +389,11 @@
                 HslApp.ControlEngine.ImageManager.AddOwnerDraw(OnGetActionId(), info.GroupIndex, info.Data.DataSourceIndex, info.Data);
             }
 
-            // The caption is fetched twice; a non-null result replaces the item's caption, a null
-            // leaves it unchanged.
-            if (OnGetDrawItemCaption(info.GroupIndex, info.Data.DataSourceIndex) != null)
-            {
-                info.Data.Caption = OnGetDrawItemCaption(info.GroupIndex, info.Data.DataSourceIndex);
+            // A non-null result replaces the item's caption, a null leaves it unchanged.
+            var caption = OnGetDrawItemCaption(info.GroupIndex, info.Data.DataSourceIndex);
+            if (caption != null)
+            {
+                info.Data.Caption = caption;
             }
         }
     }
